The background sweep can evict an entry that should stay. A cache with sliding expiry loses an entry that is read between the expiry check and the removal. A key that is removed and added again in that gap loses its fresh value. Only the entry actually judged expired should go.

ClearCache works in two phases. First it clones the container and collects the keys of expired entries into delArrayList. Then it takes the container lock and calls Remove on each collected key. Nothing is re-checked between the two phases. Under sliding expiry (an effective CleanType other than 0), a GetCache hit in that gap refreshes LastAccessTime, but the entry is still deleted. A hit just before the removal therefore counts for nothing.

Worse, if another thread calls RemoveCache and then AddCache for the same key in that gap, the sweep removes the brand-new CacheItem. Removal is by key, not by the item that was judged. The comment claims missing keys are "skipped quietly", which is true, but re-added keys are not.

I want to keep the snapshot design and make the removal phase re-validate each key under the lock. The clone is shallow, so ht still holds the very CacheItem objects that were judged. I keep ht alive until after the removal. A key is removed only if the container still maps it to that same object, checked with ReferenceEquals.

For sliding expiry I capture a sweepTime before any entry is judged. An entry judged expired by idle time had its LastAccessTime at least CacheTime seconds before the check, so it predates sweepTime. If it is now at or after sweepTime, a read happened after the check, and the entry survives. The effective clean type follows the same CfgType rule as the judging loops: the cache's CleanType when CfgType is 0, otherwise the item's own CleanType. Age-based entries (CleanType 0) are still removed even if read, which matches the existing absolute-expiry behaviour the test relies on for the SQL-mapping cache.

Example: a sliding cache with CacheTime 60 has an entry last read 70 seconds ago, and it is judged expired. If GetCache hits it before the lock is taken, the entry is still removed today. With the new check, LastAccessTime >= sweepTime, so it stays. An untouched entry gives the same result as today.

The cleanup log now reports the entries actually removed rather than the keys collected. For the same reason, the CacheLog setting is only parsed when something was really removed.

@@ -454,6 +454,8 @@
             if ( cache ==null )
             return;
             ArrayList delArrayList = new ArrayList();
+            // Taken before any entry is judged: a read stamped at or after it happened after the check.
+            DateTime sweepTime = DateTime.Now;
             int initcount = cache.Container.Keys.Count;
             // Enumerating a clone means concurrent AddCache or RemoveCache calls cannot invalidate
             // the enumerator; entries added after the clone are judged on the next sweep.
@@ -509,28 +511,38 @@
                     }
                 }
             }
+            //把检测出来的过期数据清理掉
+            int removedCount = 0;
+            lock (cache.Container)
+            {
+                // A key goes only if the table still holds the item judged expired in the snapshot:
+                // a key removed or re-added since then is left alone, and a sliding-expiry entry
+                // that GetCache read after the check stays.
+                foreach (string key in delArrayList)
+                {
+                    CacheItem judged = (CacheItem)ht[key];
+                    if (!Object.ReferenceEquals(cache.Container[key], judged))
+                    {
+                        continue;
+                    }
+                    int effectiveCleanType = absCache.CfgType == 0 ? absCache.CleanType : judged.CleanType;
+                    if (effectiveCleanType != 0 && judged.LastAccessTime >= sweepTime)
+                    {
+                        continue;
+                    }
+                    cache.Container.Remove(key);
+                    removedCount++;
+                }
+            }
             ht.Clear();
             ht = null;
-            //把检测出来的过期数据清理掉
-            lock (cache.Container)
-            {
-                // Keys that another thread already removed are skipped quietly, because
-                // Hashtable.Remove ignores missing keys.
-                foreach (string key in delArrayList)
-                {
-                    cache.Container.Remove(key);
-                }
-            }
             // Logs how many entries were removed, but only when the CacheLog app setting parses to
             // 1. A non-numeric setting makes Convert.ToInt32 throw after the removals, and the
             // monitor's catch handles it.
-            if (delArrayList.Count > 0 && Convert.ToInt32(Util.GetAppSettingValueByKeyNullDefault("CacheLog","0"))==1)
+            if (removedCount > 0 && Convert.ToInt32(Util.GetAppSettingValueByKeyNullDefault("CacheLog","0"))==1)
             {
                 //增加管理日志
-                if (delArrayList.Count > 0)
-                {
-                    LogManager.GetLogger().AddLog(string.Format("【缓存监控】缓存容器:{0} 共清理 {1} 个过期缓存",cache.CacheName, delArrayList.Count));
-                }
+                LogManager.GetLogger().AddLog(string.Format("【缓存监控】缓存容器:{0} 共清理 {1} 个过期缓存",cache.CacheName, removedCount));
             }
             delArrayList.Clear();
             delArrayList = null;
